The sheet that presents errors and warnings states its severity rules several times over. The colour for each severity is written out separately for the cells, for the tab and for the reset. The cell highlighting matches on hard-coded type names that silently stop working if a message type is renamed. The message list is searched again for every question about how bad things are. Please simplify this so that each severity's colour and the worst logged severity are each decided in one place. Cell and tab colours, the message box and all logging calls must behave exactly as they do today.

CheckErrors answers one question, how severe the buffered messages are, in three separate ways. The tab colouring first counts the Error entries, then the Warning entries, and falls back to WhiteSmoke. After that, the message box condition counts everything that is not Information. All three are views of the same fact, the highest severity in _msgs. Nothing is wrong with the results, but a reader has to check that the three queries agree, and anyone who adds a severity has to revisit each of them.

The colours are scattered in the same way. Red appears in the rule for Error cells and again in the tab branch, yellow appears in the Warning rule and again in the next branch, and WhiteSmoke is written both in ResetErrors and in the last branch of CheckErrors. If a maintainer wants a softer yellow, changing one spot leaves the cells and the tab disagreeing. The link between a message type and its colour is really a small mapping, so I want it written down once and used by the reset, the rules and the tab.

The two conditional formatting statements differ only in a string and a colour. The string is the awkward part: "Error" and "Warning" are literals, while the existing comment says they are compared with the text that ToString gives for each enum member. The comment even warns that renaming a member stops its cells from being coloured. If the rule takes the enum member and calls ToString on it, that trap goes away, because the compared text follows the member's name. The warning then becomes false, so the comment has to be rewritten as well.

For the worst severity I rely on the order of MessageTypes. The members are declared as Information, Warning, Error with no explicit values, so they are 0, 1 and 2, and the maximum of the logged types is the worst one. That makes the declaration order meaningful in a way it is not today, since the present queries only test for equality. Someone could later insert a member in the wrong position without noticing, so the enum needs a comment saying that the order is by rising severity.

The empty list needs care. Max over a sequence of a non-nullable value type throws when there are no elements, and the message box condition is reached even when nothing is logged. I therefore supply Information as the default through DefaultIfEmpty before taking the maximum. With no messages, worst is Information, the final condition is false, and no box appears, which is what the present count of zero gives. Naming the default explicitly is clearer than leaning on the enum's zero value.

I compute worst once, next to count and before the count > 0 test, because both the tab colouring inside that block and the message box test after it need it. Moving the tab assignment out of the block would be slightly shorter, but then a call with an empty list would write the tab colour, which it does not do now. Returning early on an empty list would also work, but it would mean re-indenting the whole block for no gain, so I keep the structure as it stands.

Take a buffer with one Warning followed by one Error. Today the rules cover A1:A2, the Error count is 1 and the tab turns red, and the non-information count is 2, so the box is shown. With the new lines worst is Error, the mapping gives Color.Red for the tab, and worst differs from Information, so the box is shown again. The rules still cover A1:A2 and still compare with "Error" and "Warning", since those are the strings ToString returns for the two members.

Now take two Information messages. Today both severity counts are 0, the tab gets WhiteSmoke, and the last condition finds nothing, so the user is not interrupted. With the new lines worst is Information, the mapping falls to its default, WhiteSmoke, and the comparison with Information is false. The rules are still added for both types in the same order, Error first. The only input that could differ is a number cast to MessageTypes outside the three members, and I see no reason to support that.

The logging methods repeat the same construction: LogError, LogWarning and LogInformation each build a Message exactly as LogMsg does, with a fixed type. I make them call LogMsg, so there is a single line that puts an entry in the buffer. Their signatures stay as they are. That matters because other sheets call LogError and LogInformation directly, and the ribbon code calls ResetErrors and CheckErrors; none of those calls needs to change.

A test should pin the severity outcome for an empty buffer, for Information only, for Warning with Information, and for Error logged before and after a Warning, because the result must not depend on order. It should also confirm that the cell rules still compare with the words Error and Warning and carry red and yellow. All of this goes through a live Sheet and a message box, so in practice it is probably a manual check in Excel: log each mix, then look at the tab, column A and whether the box appears.

@@ -20,6 +20,9 @@
         /// </summary>
         private IList<Message> _msgs = new List<Message>();
 
+        /// <summary>
+        /// Declared in order of rising severity; CheckErrors takes the highest value as the worst.
+        /// </summary>
         internal enum MessageTypes : sbyte { Information, Warning, Error }
 
         public ErrorAndWarningsSheet()
@@ -36,24 +39,28 @@
             if (Sheet == null) AddSheet(true);
             else Clear(false);
             _msgs.Clear();
-            Sheet.Tab.Color = System.Drawing.Color.WhiteSmoke;
+            Sheet.Tab.Color = GetSeverityColor(MessageTypes.Information);
         }
 
         internal void LogMsg(MessageTypes type, string msg) {
             _msgs.Add(new Message { Type = type, Text = msg });
         }
         internal void LogError(string msg) {
-            _msgs.Add(new Message { Type = MessageTypes.Error, Text = msg });
+            LogMsg(MessageTypes.Error, msg);
         }
         internal void LogWarning(string msg) {
-            _msgs.Add(new Message { Type = MessageTypes.Warning, Text = msg });
+            LogMsg(MessageTypes.Warning, msg);
         }
         internal void LogInformation(string msg) {
-            _msgs.Add(new Message { Type = MessageTypes.Information, Text = msg });
+            LogMsg(MessageTypes.Information, msg);
         }
 
         internal void CheckErrors() {
             int count = _msgs.Count;
+            // An empty list counts as Information, because Max would throw on it.
+            MessageTypes worst = _msgs.Select(x => x.Type)
+                .DefaultIfEmpty(MessageTypes.Information)
+                .Max();
             if (count > 0) {
                 // Building one count-by-2 array lets the whole block be written in a single Value2
                 // assignment. For example, three messages fill A1:B3, with the type names in
@@ -66,38 +73,37 @@
                 }
                 Sheet.Range["A1"].Resize[count, 2].Value2 = rows;
 
-                // The rule compares column A against the text that ToString gives for each enum
-                // member, so renaming a member stops its cells from being coloured.
-                Sheet.Range[string.Format("A1:A{0}", count)]
-                    .FormatConditions
-                    .Add(XlFormatConditionType.xlCellValue,
-                        XlFormatConditionOperator.xlEqual, "Error")
-                    .Interior.Color = Color.Red;
-
-                Sheet.Range[string.Format("A1:A{0}", count)]
-                    .FormatConditions
-                    .Add(XlFormatConditionType.xlCellValue,
-                        XlFormatConditionOperator.xlEqual, "Warning")
-                    .Interior.Color = Color.Yellow;
+                AddSeverityRule(count, MessageTypes.Error);
+                AddSeverityRule(count, MessageTypes.Warning);
 
                 // Any Error makes the tab red even when warnings are present. Only without errors
                 // can a Warning make it yellow.
-                if (_msgs.Where(x => x.Type == MessageTypes.Error).Count() > 0) {
-                    Sheet.Tab.Color = System.Drawing.Color.Red;
-                }
-                else if (_msgs.Where(x => x.Type == MessageTypes.Warning).Count() > 0) {
-                    Sheet.Tab.Color = System.Drawing.Color.Yellow;
-                }
-                else {
-                    Sheet.Tab.Color = System.Drawing.Color.WhiteSmoke;
-                }
+                Sheet.Tab.Color = GetSeverityColor(worst);
             }
             // This runs even with no messages, and then finds nothing to show. Lists that hold
             // only Information entries also stay silent.
-            if (_msgs.Where(x => x.Type != MessageTypes.Information).Count() > 0) {
+            if (worst != MessageTypes.Information) {
                 MessageBox.Show(string.Format("Errors encountered: Please check '{0}' worksheet for details.", Name),
                     ExcelUtility.MessageBoxTitle);
                 Sheet.Activate();
+            }
+        }
+
+        // The rule compares column A against the text that ToString gives for the enum member,
+        // so it follows the member's name.
+        private void AddSeverityRule(int count, MessageTypes type) {
+            Sheet.Range[string.Format("A1:A{0}", count)]
+                .FormatConditions
+                .Add(XlFormatConditionType.xlCellValue,
+                    XlFormatConditionOperator.xlEqual, type.ToString())
+                .Interior.Color = GetSeverityColor(type);
+        }
+
+        private static Color GetSeverityColor(MessageTypes type) {
+            switch (type) {
+                case MessageTypes.Error: return Color.Red;
+                case MessageTypes.Warning: return Color.Yellow;
+                default: return Color.WhiteSmoke;
             }
         }
 
